Every themed arena map looks much the same from any side: a round wall with one kind of scenery spread evenly around it. Once a player has turned a few times, nothing tells them which way they face. Give each of the three maps a large landmark outside the wall on one side and a clearly different one on the opposite side, both in the map's theme, and mark the floor towards the first. Scenery that would crowd a landmark should give way. All other pieces, the playing area and the identical result on every build must stay as they are.

The builder composes a map from a floor, a glowing ring, a low wall and a loop of props, and bakes it all into one mesh. The props are spread by angle: slot i sits at roughly i divided by the count of a full turn, jittered by at most 0.3 of a slot, between R + 2.5 and outer - 1.5 from the centre. That gives an even belt of scenery with no direction in it, and the ring band on the floor is a circle as well. Nothing in the map says north or south.

In a fight the player turns constantly, so a belt that repeats every slot is poor orientation. The palettes tell one map from another, but they do nothing for one side against another within the same map. What is missing is asymmetry, and it has to be large enough to read at a glance.

One landmark repeated on both sides, or four alike at the cardinal points, would still leave the view ambiguous after a half or quarter turn. So I use exactly two, with different silhouettes: a wide one on +Z and a slim one on -Z. With those two fixed, left and right follow. The cherry map gets a torii gate and a pagoda, the elven map an arch with a hanging crystal and a crystal spire, and the sandstone map a stepped pyramid and an obelisk.

Distance landmarks alone fail when the camera looks down, so the floor takes part too. Tiles near the x = 0 line on the +Z side, outside the ring band, are tinted half way towards a new per-map colour. Only that side gets the lane; a matching lane to the south would bring back the symmetry I am trying to break.

Take a radius of 20 and the tile starting at x = 0, z = 12. Its centre is (1, 13), about 13.04 m out, which is 4.04 m from the ring distance of 9, so today it keeps its plain floor colour. Under the new condition, 1 is below 2 and 13 is above 9, so it takes the tint. The tile at z = 8 has its centre at (1, 9), about 9.06 m out; it is ring-tinted today and stays so, because the lane is the else branch. The tile at z = -14 has its centre at -13 and keeps the colour it has now.

The lane test works on tile centres, so its width depends on how the grid falls. With a radius of 20 the centres lie on odd numbers and two columns, -1 and 1, qualify. If a mode has an odd whole radius, the centres are even and only the column at 0 qualifies, since 2 is not below 2. Both read as a strip pointing at the landmark, so I accept a narrower one there.

The landmarks stand with their centre 4.5 m beyond the radius, the middle of the band the props already use. The widest is 4 m to each side and the deepest body is 2 m front and back, with the coloured strip on the pyramid adding 5 cm. The front therefore stays about 2.45 m outside the radius at its closest, and the floor inside the arena receives no new solid, only a colour.

Props would collide with them visually, since the belt runs through the same band. The tempting solution is to skip a slot with a continue as soon as its position is known. That is wrong here: the random sequence is shared, and a skipped slot would not draw the heights and widths it draws today, so every later prop would move. Instead I let the slot build itself in full and then remove the boxes it added when it stands too close. The draws are the same, and every surviving prop keeps its exact place, size and colour.

Too close means the prop's x is within the landmark's half width plus 3 m, the half width of the broadest canopy. That is 7 m on the wide side and 5.6 m on the slim side. With a radius of 20 there are 18 slots of 20 degrees. Slot 4 lands between 74 and 86 degrees, so its x runs from about 1.6 to 7.3 m and it is nearly always cleared. Slot 3 ends at 66 degrees, where x is still about 9.2 m, so it always survives. Its mirror images behave alike, so at most four of the 18 go, two per side.

The landmarks themselves draw nothing from the generator. Their sizes are fixed numbers and their colours come from the palette, so building the same map and mode twice gives the same shapes. They come after the prop loop, which also means they could never be caught by the removal.

For collision I follow the rule the props seem to use: what stands on the ground is solid, what glows or hangs overhead is not. The gate and the arch have solid legs and an open passage. The pyramid tiers and the obelisk shaft are solid. Only the lowest pagoda storey blocks, since nobody reaches the upper ones on foot.

I add a small helper that places a box by its foot, half sizes and height range. The min and max corners used elsewhere work, but these shapes are stacks centred on one axis, and writing each corner twice would hide the proportions. Moving the shapes into their own two methods also keeps the builder from growing another long switch. The palette gains one colour per map for the lane and the painted parts, because the existing accent is already used by the scenery and would not stand out.

Callers need no change. The classic arena passes its map minus one and the world arena passes its own map, mode and materials, and both get the same kind of result with the same radius and origin. What they do see is the new geometry and the thinner scenery at the two ends. The camera in both modes probably copes, as scenery already stands in that band, but it is worth a look in play.

A test should build every map and mode twice and compare the geometry, and check that no new solid reaches inside the radius. It should also confirm that props outside the cleared strips match what the generator yields now, because that is the promise most easily broken by a later change. The comments that describe the slot count and the contents of a map need to mention landmarks and cleared slots, or they become misleading.

@@ -1,7 +1,8 @@
 /*
  * Builds the themed arena maps and picks them for the classic arena. Build turns a map index and
- * mode into one list of coloured boxes: a checkered floor, a glowing ring, a low wall and themed
- * props. WorldGen.BuildBoxMesh bakes that list, and a fixed seed makes each map and mode come out
+ * mode into one list of coloured boxes: a checkered floor, a glowing ring, a low wall, themed
+ * props and two landmarks that tell north (+Z, wide, with a tinted lane on the floor) from south
+ * (-Z, slim). WorldGen.BuildBoxMesh bakes that list, and a fixed seed makes each map and mode come out
  * identical every time. The arcade helpers step through ArcadeOrder and resolve the random choice
  * (-1) to a real index. AmbientMote spawns one theme particle, paced by the caller with
  * AmbientInterval, and the shared materials are created lazily on first use.
@@ -103,7 +104,16 @@
             }
         }
 
-        struct Pal { public Color floor, floor2, ring, wall, ground, accent, glow; }
+        // marcos: distância do centro além do raio e meia largura do largo (norte) e do estreito (sul)
+        const float MarkOffset = 4.5f;
+        const float WideHalf = 4f;
+        const float SlimHalf = 2.6f;
+        /// <summary>
+        /// Free space kept beside a landmark; matches the half width of the broadest prop canopy.
+        /// </summary>
+        const float MarkClearance = 3f;
+
+        struct Pal { public Color floor, floor2, ring, wall, ground, accent, glow, mark; }
 
         static Pal PalOf(int map)
         {
@@ -111,19 +121,129 @@
             {
                 case 0:
                     return new Pal { floor = VoxelFactory.Hex("c9a27a"), floor2 = VoxelFactory.Hex("b98f68"), ring = VoxelFactory.Hex("ffb3cf"),
-                        wall = VoxelFactory.Hex("8a5a3a"), ground = VoxelFactory.Hex("6fae5a"), accent = VoxelFactory.Hex("ff9cc4"), glow = VoxelFactory.Hex("ffd27a") };
+                        wall = VoxelFactory.Hex("8a5a3a"), ground = VoxelFactory.Hex("6fae5a"), accent = VoxelFactory.Hex("ff9cc4"), glow = VoxelFactory.Hex("ffd27a"),
+                        mark = VoxelFactory.Hex("c8442f") };
                 case 1:
                     return new Pal { floor = VoxelFactory.Hex("e8ecf2"), floor2 = VoxelFactory.Hex("d6dde8"), ring = VoxelFactory.Hex("7ad0ff"),
-                        wall = VoxelFactory.Hex("f4f6fa"), ground = VoxelFactory.Hex("4f8f5a"), accent = VoxelFactory.Hex("3f6f4a"), glow = VoxelFactory.Hex("73d6ff") };
+                        wall = VoxelFactory.Hex("f4f6fa"), ground = VoxelFactory.Hex("4f8f5a"), accent = VoxelFactory.Hex("3f6f4a"), glow = VoxelFactory.Hex("73d6ff"),
+                        mark = VoxelFactory.Hex("c9a84a") };
                 default:
                     return new Pal { floor = VoxelFactory.Hex("d9b77a"), floor2 = VoxelFactory.Hex("cda86a"), ring = VoxelFactory.Hex("ffc76a"),
-                        wall = VoxelFactory.Hex("c49a5e"), ground = VoxelFactory.Hex("e2c488"), accent = VoxelFactory.Hex("a87c48"), glow = VoxelFactory.Hex("ffb04a") };
+                        wall = VoxelFactory.Hex("c49a5e"), ground = VoxelFactory.Hex("e2c488"), accent = VoxelFactory.Hex("a87c48"), glow = VoxelFactory.Hex("ffb04a"),
+                        mark = VoxelFactory.Hex("2f8796") };
+            }
+        }
+
+        /// <summary>
+        /// Adds one box standing over foot: hx and hz are half sizes, y0 and y1 the height range.
+        /// g marks glowing boxes and col sets the collide flag.
+        /// </summary>
+        static void Slab(List<WorldGen.Box> boxes, Vector3 foot, float hx, float hz, float y0, float y1, Color c, bool g = false, bool col = true)
+            => boxes.Add(new WorldGen.Box { min = foot + new Vector3(-hx, y0, -hz), max = foot + new Vector3(hx, y1, hz), col = c, glow = g, collide = col });
+
+        /// <summary>
+        /// Wide landmark of the north side, at most WideHalf to each side of p. Sizes are fixed, so
+        /// it takes nothing from the random sequence of Build.
+        /// </summary>
+        static void WideMark(List<WorldGen.Box> boxes, int map, Vector3 p, Pal pal)
+        {
+            switch (map)
+            {
+                case 0:
+                    // portal torii: dois pilares, duas vigas, placa e lanternas penduradas
+                    for (int s = -1; s <= 1; s += 2)
+                    {
+                        Vector3 leg = p + new Vector3(s * 2.6f, 0f, 0f);
+                        Slab(boxes, leg, 0.4f, 0.4f, 0f, 5.2f, pal.mark);
+                        Slab(boxes, leg, 0.6f, 0.6f, 0f, 0.6f, pal.wall);
+                        Slab(boxes, p + new Vector3(s * 1.3f, 0f, 0f), 0.25f, 0.2f, 3.3f, 3.9f, pal.glow, true, false);
+                    }
+                    Slab(boxes, p, 3.1f, 0.25f, 3.9f, 4.3f, pal.mark, false, false);
+                    Slab(boxes, p, 0.4f, 0.15f, 4.3f, 5.2f, pal.glow, true, false);
+                    Slab(boxes, p, 3.6f, 0.45f, 5.2f, 5.7f, pal.mark, false, false);
+                    Slab(boxes, p, WideHalf, 0.6f, 5.7f, 6f, pal.wall, false, false);
+                    break;
+                case 1:
+                    // arco élfico: pilares brancos com runas, topo em degraus e cristal suspenso
+                    for (int s = -1; s <= 1; s += 2)
+                    {
+                        Vector3 leg = p + new Vector3(s * 2.8f, 0f, 0f);
+                        Slab(boxes, leg, 0.6f, 0.6f, 0f, 6.5f, pal.wall);
+                        Slab(boxes, leg, 0.7f, 0.7f, 5.2f, 5.6f, pal.mark, false, false);
+                        // Slightly deeper than the pillar, so the rune shows on both faces.
+                        Slab(boxes, leg, 0.15f, 0.65f, 1.5f, 4.5f, pal.glow, true, false);
+                        Slab(boxes, p + new Vector3(s * 2.2f, 0f, 0f), 1.2f, 0.5f, 6.5f, 7.3f, pal.wall, false, false);
+                    }
+                    Slab(boxes, p, 2f, 0.5f, 7.3f, 8.1f, pal.wall, false, false);
+                    Slab(boxes, p, 0.5f, 0.55f, 8.1f, 9f, pal.mark, false, false);
+                    Slab(boxes, p, 0.35f, 0.35f, 5.6f, 7.3f, pal.glow, true, false);
+                    break;
+                default:
+                    // pirâmide em cinco degraus, com uma faixa pintada no meio e a chama no topo
+                    for (int t = 0; t < 5; t++)
+                    {
+                        float hx = WideHalf - t * 0.7f, hz = 2f - t * 0.35f, y = t * 0.9f;
+                        Slab(boxes, p, hx, hz, y, y + 0.9f, t % 2 == 0 ? pal.wall : pal.accent);
+                        // Pokes out a few centimetres so it never shares a face with the tier.
+                        Slab(boxes, p, 0.7f, hz + 0.05f, y, y + 0.94f, pal.mark, false, false);
+                    }
+                    Slab(boxes, p, 0.5f, 0.3f, 4.5f, 5.3f, pal.glow, true, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Slim landmark of the south side, at most SlimHalf to each side of p. Its outline must
+        /// stay unlike the wide one, or the two ends of the map look the same again.
+        /// </summary>
+        static void SlimMark(List<WorldGen.Box> boxes, int map, Vector3 p, Pal pal)
+        {
+            switch (map)
+            {
+                case 0:
+                    // pagode de três andares, cada um menor que o de baixo
+                    Slab(boxes, p, 1.8f, 1.8f, 0f, 0.6f, pal.wall);
+                    float y = 0.6f;
+                    for (int t = 0; t < 3; t++)
+                    {
+                        float w = 1.3f - t * 0.3f;
+                        // Only the lowest storey blocks movement.
+                        Slab(boxes, p, w, w, y, y + 1.2f, pal.floor, false, t == 0);
+                        Slab(boxes, p, w + 0.6f, w + 0.6f, y + 1.2f, y + 1.5f, pal.mark, false, false);
+                        y += 1.5f;
+                    }
+                    Slab(boxes, p, 0.15f, 0.15f, y, y + 1f, pal.glow, true, false);
+                    break;
+                case 1:
+                    // agulha de cristal num pedestal, com quatro postes brancos nos cantos
+                    Slab(boxes, p, 1.6f, 1.6f, 0f, 0.6f, pal.wall);
+                    Slab(boxes, p, 1.2f, 1.2f, 0.6f, 1f, pal.mark);
+                    Slab(boxes, p, 0.7f, 0.7f, 1f, 4f, pal.glow, true, false);
+                    Slab(boxes, p, 0.45f, 0.45f, 4f, 6f, pal.glow, true, false);
+                    Slab(boxes, p, 0.2f, 0.2f, 6f, 7.5f, pal.glow, true, false);
+                    for (int sx = -1; sx <= 1; sx += 2)
+                        for (int sz = -1; sz <= 1; sz += 2)
+                            Slab(boxes, p + new Vector3(sx * 1.5f, 0f, sz * 1.5f), 0.2f, 0.2f, 0f, 1.6f, pal.wall);
+                    break;
+                default:
+                    // obelisco que afina em três trechos, entre duas estelas baixas
+                    Slab(boxes, p, 1.4f, 1.4f, 0f, 0.6f, pal.accent);
+                    Slab(boxes, p, 0.8f, 0.8f, 0.6f, 3f, pal.wall);
+                    Slab(boxes, p, 0.65f, 0.65f, 3f, 5f, pal.wall);
+                    Slab(boxes, p, 0.5f, 0.5f, 5f, 6.6f, pal.wall);
+                    Slab(boxes, p, 0.85f, 0.85f, 2.8f, 3.1f, pal.mark, false, false);
+                    Slab(boxes, p, 0.7f, 0.7f, 4.8f, 5.1f, pal.mark, false, false);
+                    Slab(boxes, p, 0.3f, 0.3f, 6.6f, 7.3f, pal.glow, true, false);
+                    for (int s = -1; s <= 1; s += 2)
+                        Slab(boxes, p + new Vector3(s * 2.2f, 0f, 0f), 0.35f, 0.35f, 0f, 1.8f, pal.accent);
+                    break;
             }
         }
 
         /// <summary>
         /// Monta o mapa <paramref name="map"/> (0 a 2) com o raio do modo (1x1, 2x2, 4x4) centrado em
-        /// <paramref name="o"/>: piso redondo com o anel, muro baixo na borda e o cenário do tema em volta.
+        /// <paramref name="o"/>: piso redondo com o anel, muro baixo na borda, o cenário do tema em volta
+        /// e dois marcos diferentes, ao norte (+Z) e ao sul (-Z), para o jogador se orientar.
         /// </summary>
         public static ArenaMapBuild Build(int map, int mode, Vector3 o, Transform parent, Material lit, Material glow, string name)
         {
@@ -168,6 +288,9 @@
                         // Inner ring band: with R = 20, tiles whose centres lie between 8.2 and
                         // 9.8 m are tinted 55% toward the ring colour.
                         if (Mathf.Abs(d - R * 0.45f) < 0.8f) c = Color.Lerp(c, pal.ring, 0.55f);
+                        // Lane from the ring band to the north edge, pointing at the wide landmark.
+                        // With R = 20 it is two tiles wide.
+                        else if (Mathf.Abs(x + 1f) < 2f && z + 1f > R * 0.45f) c = Color.Lerp(c, pal.mark, 0.5f);
                     }
                     else
                     {
@@ -200,11 +323,12 @@
 
             // cenário do tema entre o muro e a borda externa
             int props = Mathf.RoundToInt(R * 0.9f);
-            // Prop count scales with the radius (R = 20 gives 18). Props sit between R + 2.5 and
+            // Slot count scales with the radius (R = 20 gives 18). Props sit between R + 2.5 and
             // outer - 1.5, in the band between the wall and the floor's edge, with angles jittered
-            // by up to 0.3 of a slot.
+            // by up to 0.3 of a slot. Slots too close to a landmark end up empty.
             for (int i = 0; i < props; i++)
             {
+                int first = boxes.Count;
                 float a = (i + Rnd(-0.3f, 0.3f)) * Mathf.PI * 2f / props;
                 float r = Rnd(R + 2.5f, outer - 1.5f);
                 Vector3 p = new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r);
@@ -257,7 +381,15 @@
                         }
                         break;
                 }
-            }
+                // Removed only after being built: skipping the slot earlier would skip its Rnd
+                // calls and move every prop that comes after it.
+                float half = p.z > 0f ? WideHalf : SlimHalf;
+                if (Mathf.Abs(p.x) < half + MarkClearance) boxes.RemoveRange(first, boxes.Count - first);
+            }
+
+            // marcos do tema, no meio da faixa do cenário: o largo ao norte e o estreito ao sul
+            WideMark(boxes, map, new Vector3(0f, 0f, R + MarkOffset), pal);
+            SlimMark(boxes, map, new Vector3(0f, 0f, -(R + MarkOffset)), pal);
 
             // Everything is baked under root in one call, with the given or fallback materials.
             WorldGen.BuildBoxMesh(root, "Mapa", boxes, lit, glow, true);
